The menu reward test compares the four total texts only after sorting them. It passes even when, say, the cash reward's new total appears in the medal box. Each reward's new total should be checked in its own text box, with the other three unchanged.

MenuRewardOpensThePanelWithItsIconAndAddsToItsTotal sets all four totals to 100 and watches one rewarded video. It then reads TxtDoller, TxtMedal, TxtGarnade and TxtArmor from MM_manager, sorts the four strings and compares them with 100, 100, 100 and the expected total. The sort removes position, so the check only proves that some box shows the new value. Its own comment says it holds whichever text box shows the changed total. A reward that writes its total into the wrong box is exactly the kind of mistake the test should catch, and today it cannot.

Take the Cash row. Suppose the screen shows TxtDoller "115" and the rest "100". Sorting gives "100", "100", "100", "115", which matches, as it should. Now suppose the cash total landed in TxtMedal: "100", "115", "100", "100". Sorting gives the same sequence, so the test still passes. Under the new check, the expected array is "115", "100", "100", "100" in box order. The first case passes and the second fails on the first element.

I give each InlineData row the position of its box in the fixed order TxtDoller, TxtMedal, TxtGarnade, TxtArmor. Cash is 0, Medal 1, Grenade 2 and Armor 3, which follows the pairing of the keys TotalDoller, TotalMedal, TotalGarnade and TotalArmor with those boxes. The test builds the expected array of four "100" strings, puts the total at that position, and compares it with the unsorted texts. I prefer an index column over a box name looked up by reflection. It keeps the rows plain data, and the same fixed array expression remains the one source of order.

The new parameter goes last, after total, so the existing columns keep their meaning. A comment above the rows states the order the index refers to. The comment above the assertion now says that the comparison is made in place. The totals themselves, the icon check and the panel check stay as they are. System.Linq is still needed for Where elsewhere in the test.

@@ -125,11 +125,13 @@
     }
 
     [Theory]
-    [InlineData("Cash", "Cash + 15", "cash", "TotalDoller", 115)]
-    [InlineData("Medal", "Medal + 3", "medal", "TotalMedal", 103)]
-    [InlineData("Grenade", "Grenade + 1", "grenade", "TotalGarnade", 101)]
-    [InlineData("Armor", "Armor + 1", "armor", "TotalArmor", 101)]
-    public void MenuRewardOpensThePanelWithItsIconAndAddsToItsTotal(string bonus, string text, string icon, string key, int total)
+    // The last value is the position of the reward's text box in the order TxtDoller, TxtMedal,
+    // TxtGarnade, TxtArmor.
+    [InlineData("Cash", "Cash + 15", "cash", "TotalDoller", 115, 0)]
+    [InlineData("Medal", "Medal + 3", "medal", "TotalMedal", 103, 1)]
+    [InlineData("Grenade", "Grenade + 1", "grenade", "TotalGarnade", 101, 2)]
+    [InlineData("Armor", "Armor + 1", "armor", "TotalArmor", 101, 3)]
+    public void MenuRewardOpensThePanelWithItsIconAndAddsToItsTotal(string bonus, string text, string icon, string key, int total, int box)
     {
         // All totals start at 100, so the single rise shows, for example Cash to 115, a gain of
         // 15.
@@ -142,9 +144,12 @@
         Assert.Equal(new[] { icon }, Program.RewardIcons.Where(name => reward.Find(name).gameObject.activeSelf));
         Assert.Equal(total, PlayerPrefs.GetInt(key));
         MM_manager menu = Ads.GetComponent<MM_manager>();
-        // Sorted, so the check holds whichever text box shows the changed total.
-        Assert.Equal(new[] { "100", "100", "100", total.ToString() },
-            new[] { menu.TxtDoller.text, menu.TxtMedal.text, menu.TxtGarnade.text, menu.TxtArmor.text }.OrderBy(shown => shown));
+        // Compared in place, so the changed total must show in the reward's own text box and the
+        // other three must still read 100.
+        string[] expected = { "100", "100", "100", "100" };
+        expected[box] = total.ToString();
+        Assert.Equal(expected,
+            new[] { menu.TxtDoller.text, menu.TxtMedal.text, menu.TxtGarnade.text, menu.TxtArmor.text });
     }
 
     [Theory]
